On the station map, the boss's marker does not stop at the station it is heading for. If the train's arrival is signalled later than the planned ride time, the marker slides past the station and keeps going, then jumps back once the arrival comes. A very short planned ride makes this far worse. The marker should reach the next station on schedule, never go beyond it, and wait there until the arrival is signalled. While it waits it must still count as moving, so the chase does not treat the boss as already arrived.

The marker's ride is open-ended today. TriggerDeparture works out a rideTime and divides the distance to the next station by it. The resulting speedVector is then added to the position by Update, scaled by Time.deltaTime, on every frame while isMoving is set. Nothing in that step knows where the station is. The motion only ends when TriggerArrival clears the flag and the vector, or when Init resets them.

That is correct only if TriggerArrival comes exactly when the planned time runs out. The arrival is a separate call, and I expect it to be driven by the train logic rather than by this marker's own arithmetic, so the two can easily differ by a frame or by much more. Every extra frame pushes the marker further along the same line, past the station. TriggerArrival then sets the position to the station, and the player sees the marker jump backwards.

Take the values the comment uses: a period of 10 and delays of 2 and 1, which give a ride of 7 seconds. If the next station is 70 units away along x, the speed is 10 units per second. With the arrival one second late, the marker stands at 80 and then snaps back to 70. With the new lines it reaches 70 after 7 seconds, is still at 70 after 8, and the arrival causes no visible jump.

The floor of 0.01 makes the fault much sharper. If the delays use up the whole period, rideTime is zero and the same 70 units give a speed of 7000 units per second. A single frame of 0.02 seconds moves the marker 140 units, twice the distance, and it flies on until the arrival. The floor prevents a division by zero, but it does nothing about where the marker ends up. Under the new lines that same frame is longer than the 0.01 seconds left, so the marker is placed on the station and stays there.

The fix is to give the ride an end instead of only a velocity. I keep the station being approached in rideTarget and the seconds still to go in rideTimeLeft. Each frame covers the fraction of the remaining distance that the frame takes of the remaining time. With 70 units and 7 seconds left, a one-second step covers a seventh, which is 10 units; the next step covers a sixth of the remaining 60, again 10. For a station that stands still this is the same constant speed as now, so a punctual ride looks unchanged.

The smaller alternative is to keep the speed and clamp it with Vector3.MoveTowards toward a position stored at departure. That stops the overshoot, but the stored point goes stale if the map is scrolled or scaled during a ride, and the marker would then wait beside the station. Reading rideTarget.transform.position each frame avoids that, and working from the time left keeps the ride on schedule even when the distance changes. I hold the station itself rather than looking it up by index every frame, so a ride under way does not depend on the path list staying the same.

What must not change is the meaning of isMoving. It is tempting to clear it when the marker gets to the station, but the chase controller compares the player's position with GetCurrentStation and also requires that IsMoving is false. Until TriggerArrival advances pathIndex, the current station is still the one the boss has left. Clearing the flag early would make the boss look present at the old station while the marker stands on the new one. So reaching the station only sets rideTimeLeft to zero, and the flag stays set until the arrival.

Zero then needs to work as a waiting state. The check is whether deltaTime is at least rideTimeLeft, and it comes before the division, so a waiting marker never divides by zero, even on a paused frame where deltaTime is also zero. In a pause during the ride, the fraction is zero and the marker does not move. An arrival that comes early still works as before, since TriggerArrival sets the position to the station regardless of the progress made.

Init and TriggerArrival both reset the ride by hand, and there are now three fields to reset together. I put that in StopRide so that neither can leave an old target behind. The comments at the top, around the floor and beside the departure speed describe a fixed speed, so they need to describe the timed ride and the wait instead.

A play-mode test should start a ride, let more than the ride time pass without an arrival, and check that the marker is exactly on the next station with IsMoving still true. It should then trigger the arrival and check that the position holds. A second case with delays equal to the period should show that the marker never goes beyond the station, and a midpoint check should confirm that the speed is still even.

@@ -1,7 +1,8 @@
 /*
  * Moves a map marker along a list of stations in step with the subway trains. Init puts it on the
- * first station. TriggerDeparture starts a straight move toward the next station at a speed that
- * covers the distance in one ride, and Update applies that speed each frame. TriggerArrival snaps
+ * first station. TriggerDeparture starts a straight move toward the next station, timed to last one
+ * ride, and Update carries it on each frame. A marker that gets there before TriggerArrival is
+ * called waits at the station, and still counts as moving while it waits. TriggerArrival snaps
  * the marker onto the station, then either crosses a line change at once and tells
  * SubwayController, or reports that the last station has been reached. Departure and arrival must
  * alternate, since each one ignores calls made in the wrong state.
@@ -18,15 +19,18 @@
         public int pathIndex;
 
         private bool isMoving;
-        private Vector3 speedVector;
+        // The station the current ride leads to, or null between rides.
+        private SubwayRTSNode rideTarget;
+        // Seconds until the marker should stand on rideTarget. During a ride, zero means that it is
+        // already there and waits for TriggerArrival.
+        private float rideTimeLeft;
 
         public void Init(List<SubwayRTSNode> targetPath)
         {
             // A null path becomes an empty list, so the index checks below never meet null.
             path = targetPath ?? new List<SubwayRTSNode>();
             pathIndex = 0;
-            isMoving = false;
-            speedVector = Vector3.zero;
+            StopRide();
             var station = GetCurrentStation();
             if (station != null)
             {
@@ -38,8 +42,35 @@
         {
             if (isMoving)
             {
-                transform.position += speedVector * Time.deltaTime;
+                AdvanceRide(Time.deltaTime);
             }
+        }
+
+        // Moves the marker one frame further along the ride, but never past the station.
+        private void AdvanceRide(float deltaTime)
+        {
+            // The position is read every frame, so the ride still ends on the station if the map moves.
+            var targetPosition = rideTarget.transform.position;
+            if (deltaTime >= rideTimeLeft)
+            {
+                // The planned time is used up, but the train may be late. The marker holds here, and
+                // isMoving stays set, until TriggerArrival.
+                rideTimeLeft = 0f;
+                transform.position = targetPosition;
+                return;
+            }
+            // Covering this frame's share of the time left gives an even speed over the whole ride.
+            // For example, 70 units in 7 s give 10 in the first second, then 10 of the remaining 60.
+            transform.position = Vector3.Lerp(transform.position, targetPosition, deltaTime / rideTimeLeft);
+            rideTimeLeft -= deltaTime;
+        }
+
+        // Ends the ride where the marker stands. The caller decides where it goes next.
+        private void StopRide()
+        {
+            isMoving = false;
+            rideTarget = null;
+            rideTimeLeft = 0f;
         }
 
         public SubwayRTSNode GetCurrentStation()
@@ -78,11 +109,12 @@
             isMoving = true;
             // The ride time is the arrival period minus the time a train waits at a station. For
             // example, a period of 10 and delays of 2 and 1 give 7 s. It is floored at 0.01, so a
-            // zero or negative result cannot divide by zero or reverse the direction.
+            // zero or negative result becomes a very short ride that still ends at the station.
             var rideTime = SubwayController.trainArrivalPeriod - (SubwayController.trainOnStationDelay + SubwayController.trainOnstationAdditionalDelay);
-            // The speed is fixed at departure. TriggerArrival snaps the marker to the station
-            // however far it has actually moved.
-            speedVector = (GetNextStation().transform.position - transform.position) / Mathf.Max(rideTime, 0.01f);
+            // The target and the time are fixed at departure. If the train comes early, TriggerArrival
+            // snaps the marker to the station however far it has actually moved.
+            rideTarget = GetNextStation();
+            rideTimeLeft = Mathf.Max(rideTime, 0.01f);
         }
 
         public void TriggerArrival()
@@ -91,8 +123,7 @@
             {
                 return;
             }
-            isMoving = false;
-            speedVector = Vector3.zero;
+            StopRide();
             pathIndex++;
             transform.position = GetCurrentStation().transform.position;
 
